A message updated through CopyTo tells its listeners about each property while the rest are still old. A handler for the source device can read the previous text, or find no peer device at all when the message moves from a source to a destination. PeerDevice also never announces a change, so anything bound to it goes stale. Listeners should hear about a copied message's own properties only once the whole copy is in place, and about PeerDevice whenever its result changes. Callers making several changes together should be able to get the same treatment.

CopyTo writes ten properties through the target's setters, and each setter that finds a different value calls OnPropertyChanged on the spot. So the target raises its first notification after one assignment out of ten, and whoever handles it looks at a message that is partly new and partly old. The base class part comes later still, because base.CopyTo is the last statement.

The second gap is PeerDevice. Its comment says plainly that it raises no notification of its own when either device changes. It is computed from DestinationDevice and SourceDevice, so a view bound to it has nothing to react to unless it also watches both device properties and knows the rule that connects them.

The two problems belong together. If I only make the device setters announce PeerDevice, a copy can announce a peer that exists for one statement and is gone after the next. The announcement has to wait until both devices are settled, and the same waiting cures the half-copied text and status.

An example shows it. The existing message has source A, no destination and the text "old"; the incoming one has no source, destination B and the text "new". Today the first notification is SourceDevice, and a handler that reads PeerDevice then gets null and reads the text as "old". The next is DestinationDevice, where the peer is B but the text is still "old". Only the third, Text, sees both right, and PeerDevice is never mentioned.

With deferral, the same copy first stores everything, then raises SourceDevice, DestinationDevice and Text in that order, followed by any other property that differs, and finally PeerDevice. Every one of those handlers reads peer B and the text "new". The relative order of the names from this class stays as it is now, since the assignments keep their order and the pending list records first changes in sequence.

I consider writing the target's private fields directly in CopyTo and raising the names afterwards. That duplicates the comparison of every property and bypasses the UTC checks the comments promise. Keeping the setters and changing only how they announce leaves one place that decides whether a value differs, so each setter calls NotifyChanged where it calls OnPropertyChanged today, and that method either raises or remembers the name.

For PeerDevice I keep the value listeners were last told about and compare it with the current result. Comparing before and after inside each setter looks simpler, but it goes wrong across a copy: moving A from source to destination would look like two peer changes although the peer is A at both ends. With the remembered value nothing is raised there. Outside a copy, setting the source to C while destination A is set raises SourceDevice only, because the result remains A.

The comparison uses the same != on Device that the setters use. Whatever notion of equality Device has, the two device properties and the peer therefore agree on what counts as a change. The remembered value starts as null, which matches a new message whose devices are both unset.

I put base.CopyTo inside the deferral. The base class probably raises notifications for its own properties, and those are not held back, because they don't pass through NotifyChanged. But by then all ten values are stored, so a handler for a base property sees them complete, and handlers for this class see the base part complete too. The visible consequence is that base notifications now come before the ones from this class instead of after them. I accept that, since any other arrangement leaves one group reading stale data from the other.

The deferral is public, because there is a caller that copies onto an existing message and then sets IsSeen to its own value straight afterwards. Today a listener can be told about the copied flag and then about the corrected one. Wrapping both statements in a deferral gives a single IsSeen notification with the final value. If the flag ends where it started, that one notification is still raised; it is redundant but harmless, and avoiding it would mean remembering old values for every property. That caller keeps working untouched and can adopt the deferral separately.

Nesting follows from that use, since CopyTo opens its own deferral inside the caller's. A counter handles it: only the outermost end raises anything. The returned object forgets its message on the first Dispose, so disposing it twice cannot close a deferral that someone else still holds.

Failure needs thought as well. If something throws midway, the using block still ends the deferral, and the properties already stored are announced, which is right because they really have changed. If a handler throws while the names are being raised, the remaining ones are lost, but the data is complete; today a throwing handler stops the copy itself. A target of another type still fails with a NullReferenceException, now at the call that opens the deferral.

Handlers may set properties themselves while the names are going out. So I take the names out of the list and clear it before raising the first one: a handler's own changes are then announced at once and do not disturb the loop. A name can be raised again in that case, always with the current value. Any listener that reacts to every property name will also meet PeerDevice as a new one; that still has to be checked where changes trigger saving.

Tests should pin down the example above with a handler that records the peer and text at each notification, and assert that all of them see the final state and PeerDevice comes last. I also want cases for a source change hidden behind a destination, for A moving from source to destination in one copy without a PeerDevice notification, for a nested deferral raising nothing until the outer one ends, and for a second Dispose having no effect. A plain setter outside any deferral should still raise immediately.

@@ -3,8 +3,9 @@
  * flag, nullable UTC times for sending, delivery, reading and expiry, and a last-modified time.
  * Every setter raises a change notification only when the value changes, and every time setter
  * rejects values whose DateTimeKind is not Utc. CopyTo goes through the target's setters, so the
- * copy raises notifications and passes the same UTC checks before the base class copies the rest.
- * PeerDevice picks whichever device is set, destination first.
+ * copy passes the same UTC checks, and the target announces these properties only once the copy is
+ * complete. DeferNotifications offers callers the same for several changes of their own.
+ * PeerDevice picks whichever device is set, destination first, and is announced when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         DateTime? _utcExpireDate;
         bool _isSeen;
 
+        /// <summary>
+        /// The PeerDevice result listeners were last told about; null fits a new message, which has
+        /// no device yet.
+        /// </summary>
+        Device _announcedPeer;
+
+        /// <summary>
+        /// Number of open deferrals; notifications are held back while it is above zero.
+        /// </summary>
+        int _deferralCount;
+
+        /// <summary>
+        /// Properties changed during a deferral, each once, in the order of their first change.
+        /// </summary>
+        readonly List<string> _pendingNames = new List<string>();
+
         #endregion
 
         #region Overrides
@@ -44,28 +61,122 @@
         }
 
         /// <summary>
-        /// Values go through the target's setters, so the target raises one notification per
-        /// property that differs and applies its own UTC checks; the as casts give null for a
-        /// target of any other type.
+        /// Values go through the target's setters, so the target applies its own UTC checks and
+        /// announces each property that differs once. The deferral holds those notifications back
+        /// until the base class has copied its part too, so their listeners never see a half-copied
+        /// message. The as cast gives null for a target of any other type.
         /// </summary>
         public override void CopyTo(object target)
         {
-            (target as OperatorMessage).SourceDevice = _sourceDevice;
-            (target as OperatorMessage).DestinationDevice = _destinationDevice;
-            (target as OperatorMessage).Text = _text;
-            (target as OperatorMessage).Status = _status;
-            (target as OperatorMessage).UtcLastModified = _utcLastModified;
-            (target as OperatorMessage).UtcSent = _utcSent;
-            (target as OperatorMessage).UtcDeliveredDate = _utcDeliveredDate;
-            (target as OperatorMessage).UtcReadDate = _utcReadDate;
-            (target as OperatorMessage).UtcExpiryDate = _utcExpireDate;
-            (target as OperatorMessage).IsSeen = _isSeen;
-
-            base.CopyTo(target);
+            OperatorMessage message = target as OperatorMessage;
+
+            using (message.DeferNotifications())
+            {
+                message.SourceDevice = _sourceDevice;
+                message.DestinationDevice = _destinationDevice;
+                message.Text = _text;
+                message.Status = _status;
+                message.UtcLastModified = _utcLastModified;
+                message.UtcSent = _utcSent;
+                message.UtcDeliveredDate = _utcDeliveredDate;
+                message.UtcReadDate = _utcReadDate;
+                message.UtcExpiryDate = _utcExpireDate;
+                message.IsSeen = _isSeen;
+
+                base.CopyTo(target);
+            }
         }
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Holds back the notifications of this class until the returned object is disposed. Each
+        /// property that was changed is then announced once, in the order of the first change, and
+        /// PeerDevice last if its result differs. Deferrals can be nested; only the end of the
+        /// outermost one raises anything. Notifications of the base class are not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+                return;
+
+            // Handlers may set properties or open a deferral of their own, so the list is emptied
+            // before the first of them runs.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+
+            foreach (string name in names)
+                NotifyChanged(name);
+
+            AnnouncePeerDevice();
+        }
+
+        void NotifyChanged(string propertyName)
+        {
+            if (_deferralCount > 0)
+            {
+                if (! _pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        void NotifyDeviceChanged(string propertyName)
+        {
+            NotifyChanged(propertyName);
+            AnnouncePeerDevice();
+        }
+
+        /// <summary>
+        /// Compares with the last announced result, not with the one before the latest change, so a
+        /// device that moves from source to destination within a deferral raises nothing.
+        /// </summary>
+        void AnnouncePeerDevice()
+        {
+            if (_deferralCount > 0)
+                return;
+
+            Device peer = PeerDevice;
+            if (peer != _announcedPeer)
+            {
+                _announcedPeer = peer;
+                OnPropertyChanged(new PropertyChangedEventArgs("PeerDevice"));
+            }
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            OperatorMessage _message;
+
+            public NotificationDeferral(OperatorMessage message)
+            {
+                _message = message;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten first, so a second Dispose cannot end a deferral held by someone else.
+                OperatorMessage message = _message;
+                _message = null;
+
+                if (message != null)
+                    message.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public Device SourceDevice
@@ -76,7 +187,7 @@
                 if (value != _sourceDevice)
                 {
                     _sourceDevice = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SourceDevice"));
+                    NotifyDeviceChanged("SourceDevice");
                 }
             }
         }
@@ -90,7 +201,7 @@
                 if (value != _destinationDevice)
                 {
                     _destinationDevice = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("DestinationDevice"));
+                    NotifyDeviceChanged("DestinationDevice");
                 }
             }
         }
@@ -105,7 +216,7 @@
                 if (! string.Equals(value, _text))
                 {
                     _text = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+                    NotifyChanged("Text");
                 }
             }
         }
@@ -118,7 +229,7 @@
                 if (! value.Equals(_status))
                 {
                     _status = value; 
-                    OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+                    NotifyChanged("Status");
                 }
             }
         }
@@ -137,7 +248,7 @@
                 if (! value.Equals(_utcLastModified))
                 {
                     _utcLastModified = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UtcLastModified"));
+                    NotifyChanged("UtcLastModified");
                 }
             }
         }
@@ -160,7 +271,7 @@
                 if (! value.Equals(_utcSent))
                 {
                     _utcSent = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UtcSent"));
+                    NotifyChanged("UtcSent");
                 }
             }
         }
@@ -179,7 +290,7 @@
                if (! value.Equals(_utcDeliveredDate))
                 {
                     _utcDeliveredDate = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UtcDeliveredDate"));
+                    NotifyChanged("UtcDeliveredDate");
                 }
             }
         }
@@ -198,7 +309,7 @@
                 if (! value.Equals(_utcReadDate))
                 {
                     _utcReadDate = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UtcReadDate"));
+                    NotifyChanged("UtcReadDate");
                 }
             }
         }
@@ -222,7 +333,7 @@
                 if (! value.Equals(_utcExpireDate))
                 {
                     _utcExpireDate = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UtcExpiryDate"));
+                    NotifyChanged("UtcExpiryDate");
                 }
             }
         }
@@ -235,7 +346,7 @@
                 if (value != _isSeen)
                 {
                     _isSeen = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsSeen"));
+                    NotifyChanged("IsSeen");
                 }
             }
         }
@@ -243,8 +354,9 @@
 
         /// <summary>
         /// Returns DestinationDevice when set, otherwise SourceDevice, otherwise null; with both
-        /// set the source is never returned. It raises no notification of its own when either
-        /// device changes.
+        /// set the source is never returned. Its notification follows that of the device whose
+        /// change altered the result; a device change that leaves the result alone raises none
+        /// for PeerDevice.
         /// </summary>
         public Device PeerDevice
         {
